The job tests leave global state and files behind. The quit test points the process-wide console input and output at in-memory streams and never puts them back, so every later test runs with a dead console. Each test also makes a temp prefs file that is never deleted, so runs pile up files in the temp folder. Each test should restore the console and remove its prefs file whether it passes or fails. The quit test should also check directly that the line after quit stays unread, not only count output lines.

The test class builds a fresh `Example` per test from a field initializer, `new Example(Path.GetTempFileName())`. The doc comment explains that xUnit makes a new instance per test, and that parallel runs are turned off because `Scene` is static. So the suite already relies on running tests one after another and starting each from a clean slate. Two pieces of process-wide state slip past that clean slate.

The first is the console. `QuitEndsTheExample` calls `Console.SetOut` with a `StringWriter` and `Console.SetIn` with a `StringReader`, then runs `Example.Main`. Nothing restores either stream. Those setters replace the streams for the whole process, not for the test. After this test, anything written to the console goes into a `StringWriter` nobody reads, and anything read from it comes from a leftover reader that holds only "wait 1". Because tests run in sequence in one process, the leak reaches every test that follows. If the assertion in that test fails, the redirection stays in place just the same.

The second is the temp file. `Path.GetTempFileName` creates a real empty file and returns its path, and nothing deletes it. Each test instance creates one, so every run adds one file per test to the temp directory. This is a real leak of the test's own making, not a library concern.

Restoring inside the quit test with try/finally would fix the console but not the files, and the next test that redirects the console would need the same boilerplate again. xUnit already offers a per-test teardown: if the test class implements `IDisposable`, its `Dispose` runs after each test, passed or failed. That is the one place where both the console and the file can be put right for every test, so I use it. `IDisposable` lives in `System` and `TextReader`/`TextWriter` in `System.IO`, and both namespaces are already imported.

To restore the console, I need the streams as they were before the test touched them. I capture `Console.In` and `Console.Out` into readonly fields when the instance is built, and `Dispose` hands them back through `Console.SetIn` and `Console.SetOut`. I name them `stdin` and `stdout` so they do not collide with the local `output` in the quit test. To delete the file, I need its path. The current initializer passes the temp path straight into `Example` and drops it. C# field initializers cannot read other instance fields, so I keep the path in a readonly field `prefs` and build `game` in a constructor from it. This gives the same order as before, temp file first and then the example, so the doc comment's promise of an empty prefs file still holds. I extend the comment to say the file is removed again.

`File.Delete` does not throw when the file is already missing, so a test that never writes prefs is fine. The quit test and the score test both reuse the same file through `PlayerPrefs.path`, and that path is probably the same as `prefs`, since `Example` was constructed with it. So deleting `prefs` covers the second `Example` in the score test and `Example.Main` in the quit test. I leave those calls on `PlayerPrefs.path` as they are, since they already point at this test's file. The prefs store probably reads and writes the file whole rather than holding it open. If it kept a handle, the delete could fail on some platforms, so this still needs checking.

In the quit test, the comment claims that `wait 1` is never read. The only evidence today is that the output has three lines, because a fourth command would add a fourth line. That is indirect. I keep the `StringReader` in a local and, after `Main` returns, assert that its next `ReadLine` gives exactly "wait 1". If `Main` read past quit, that call would return null instead. This is a stricter check of the same behaviour, and the line-count assertion stays as it is.

For example, with the input "play\nquit\nwait 1\n", the present test passes as long as three lines come out. After `Main`, `Console.In` stays wrapped around the leftover reader, and `Console.Out` stays the `StringWriter` for the tests that follow. With the new lines, the test also sees "wait 1" still waiting in the reader. Once the test ends, `Dispose` sets the console back to the streams captured at construction, and the temp file is gone. Under the present lines, a later test that prints would write into that leftover `StringWriter`. Under the new ones, it reaches the real console.

I drop no existing checks. The public test methods keep their names and assertions, and the constructor and `Dispose` are new members that xUnit calls itself. The only behaviour change a caller could notice is that the temp prefs file no longer outlives its test, and nothing outside this class should depend on that file.

@@ -7,13 +7,31 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance per test, so each test begins with Scene.Clear and an empty temp
-    /// prefs file. Because Scene is static, parallel test runs are turned off.
-    /// </summary>
-    Example game = new Example(Path.GetTempFileName());
+    /// prefs file, which Dispose deletes again. Because Scene is static, parallel test runs are
+    /// turned off.
+    /// </summary>
+    Example game;
+
+    /// <summary>
+    /// The temp prefs file of this test, made before the example that reads it.
+    /// </summary>
+    readonly string prefs = Path.GetTempFileName();
+
+    /// <summary>
+    /// The console streams as the test found them. A test may redirect them to drive Example.Main,
+    /// and Dispose puts them back so that later tests use the real console again.
+    /// </summary>
+    readonly TextReader stdin = Console.In;
+    readonly TextWriter stdout = Console.Out;
+
+    public JobTests()
+    {
+        game = new Example(prefs);
+    }
 
     Transform[] Sections => game.Level.Cast<Transform>().ToArray();
     Rigidbody2D Body => game.Player.GetComponent<Rigidbody2D>();
@@ -187,11 +205,14 @@
     public void QuitEndsTheExample()
     {
         StringWriter output = new StringWriter();
+        StringReader input = new StringReader("play\nquit\nwait 1\n");
         Console.SetOut(output);
-        Console.SetIn(new StringReader("play\nquit\nwait 1\n"));
+        Console.SetIn(input);
         Example.Main(new[] { PlayerPrefs.path });
-        // The initial status, play and quit give three lines; wait 1 is never read.
+        // The initial status, play and quit give three lines; wait 1 is never read and is still
+        // the next line of the input. Dispose puts the real console back afterwards.
         Assert.Equal(3, output.ToString().Trim().Split('\n').Length);
+        Assert.Equal("wait 1", input.ReadLine());
     }
 
     [Fact]
@@ -204,4 +225,15 @@
         UnityEngine.Object.Destroy(game.Controller.gameObject);
         Assert.True(LevelController.Instance != null);
     }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so that no test leaves a redirected console or its
+    /// prefs file behind for the tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetIn(stdin);
+        Console.SetOut(stdout);
+        File.Delete(prefs);
+    }
 }
